Calling `MarkAsRemoved` with `false` is meant to bring a removed dossier back, but it always fails with "does not exist" once the dossier really is removed. Users who remove a dossier by mistake have no way back before it is deleted for good.

Make restoring work within the tenant. A restored dossier must forget its planned removal date. Restoring should fail with an `InvalidOperationException` when the dossier is already due for deletion (today or earlier), or when another active dossier of the tenant has the same case ID. Marking as removed, and unmarking a dossier that is not removed, should behave as today.

`MarkAsRemoved` takes a flag, so its signature promises both directions. In practice only one direction works. The method loads the dossier through `GetDossierByIdAsync`, and its own summary says that this finds only dossiers that are not removed. Passing `false` therefore succeeds only for a dossier that is already active, where there is nothing to undo.

Take dossier 42, removed, with a planned removal date of 10 July, while today is 20 June. `MarkAsRemoved(tenant, 42, false)` gets null from the lookup and throws `DBConcurrencyException` with "Dossier with ID 42 does not exist.", although the row is still there. With the new lines the same call finds the row, sets `IsRemoved` to false, sets `PlannedRemovalDate` to null and saves.

The simplest idea would be to let `GetDossierByIdAsync` return removed dossiers too. I reject that, because removed dossiers count as missing for it and other callers probably depend on this. Marking an already removed dossier as removed also fails today through that lookup, and I want that to stay. So the removing direction keeps its load, and the restoring direction gets its own query.

That query matches on the id and the tenant's external id, without looking at `IsRemoved`. A dossier of another tenant still counts as not found and raises the same `DBConcurrencyException` with the same text. It needs no includes, since restoring touches only two scalar properties of the dossier.

Flipping the flag alone is not enough, because of `PlannedRemovalDate`. The deletion query picks every removed dossier whose date is today or earlier. If dossier 42 came back with 10 July still on it and were removed again in September, it would qualify for deletion at once, unless the caller happened to set a fresh date. Restoring cancels the planned removal, so clearing the date is part of restoring.

The next question is a dossier whose date has already arrived. `GetDossiersToDeleteToday` hands it out for deletion, and whatever consumes that list probably deletes documents and dossier in separate steps. Bringing such a dossier back could produce one with its documents gone, or one that disappears moments later. I prefer a clear refusal to a restore that may not hold.

For that refusal to be reliable, both sides must agree on what due means. The present cutoff is the server's local date, compared with `<=`. I move that date into `GetRemovalCutoff` and use it in the deletion query and in the restore check. With today as 20 June, a date of 20 June is refused and 21 June is accepted, which is the exact complement of what the deletion query selects.

A removed dossier with no planned date is never selected for deletion, so it is not due either. The check tests `HasValue` first, and such a dossier can be restored however long ago it was removed.

Case IDs raise another problem. `GetDossierByCaseId` ignores removed dossiers and takes the first match with no ordering. Suppose dossier 42 has case ID "A-17", is removed, and dossier 57 is then created with "A-17". The lookup finds 57 today. If 42 simply came back, two active dossiers would match and either could be returned.

I could add an ordering to the lookup, but that only picks a winner and leaves the other dossier hidden behind the same case ID. Refusing the restore keeps the lookup unambiguous as far as this operation is concerned, and the caller can resolve the clash first. To make the check mean the same as the lookup, both build on `ActiveDossiersWithCaseId`, which carries the three conditions the lookup has now. The lookup keeps its includes, so its results do not change.

Dossiers without a usable case ID should not block each other. A null or blank `CaseId` skips the check, otherwise two unrelated dossiers with a blank value would look like a clash. The dossier being restored cannot clash with itself, because its row is still marked removed when the check runs.

Both refusals use `InvalidOperationException` rather than `DBConcurrencyException`. The dossier does exist, and the caller should be able to tell a missing dossier from one that may not be restored. Whether the layer above turns that type into a suitable response still has to be checked. The case ID check and the save are also not atomic, so a dossier created between them with the same case ID would slip through; I accept that for so small a window.

Passing `false` for an active dossier succeeds today and has to keep doing so. The new path skips the checks and leaves the planned date alone in that case, yet still calls `SaveChangesAsync`, because the present code saves there too and other tracked changes may go out with it. Assigned users need no treatment: `ClearAssignedDossiersAsync` has no `IsRemoved` filter, so a user cleared while a dossier was removed does not return with it. I record that in its summary, since restoring now relies on it.

Tests should restore a removed dossier with a future date and expect it to be found by id again with no planned date. They should pin the boundary with dates of today and tomorrow, and cover a missing date, a clashing case ID in the same tenant, the same case ID in another tenant, and two blank ones. A dossier of a foreign tenant must still raise `DBConcurrencyException`, an active dossier must pass through with its date intact, and removing an already removed dossier must still fail.

@@ -57,17 +57,27 @@
 
     public async Task<IReadOnlyCollection<Dossier>> GetDossiersToDeleteToday()
     {
-        // The cutoff is the server's local date. Any removed dossier whose planned date is today
-        // or earlier is returned, so dossiers missed on earlier days are picked up again.
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Any removed dossier whose planned date is today or earlier is returned, so dossiers
+        // missed on earlier days are picked up again.
+        var today = GetRemovalCutoff();
 
         // Only dossiers that are both marked removed and have a planned removal date qualify. A
-        // removed dossier with no date is never returned.
+        // removed dossier with no date is never returned. Restoring a dossier clears its date, so
+        // a later second removal does not inherit the date of the first one.
         return await dossierDbContext.Dossiers
             .Where(d => d.IsRemoved == true &&
                         d.PlannedRemovalDate.HasValue &&
                         d.PlannedRemovalDate.Value <= today)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// The cutoff is the server's local date. A removed dossier planned for this date or earlier is
+    /// due for deletion and can no longer be restored.
+    /// </summary>
+    private static DateOnly GetRemovalCutoff()
+    {
+        return DateOnly.FromDateTime(DateTime.Today);
     }
 
     public async Task<bool> DossierExistsAsync(Guid externalTenantId, int dossierId)
@@ -125,18 +135,28 @@
         // A null caseId returns null without querying the database.
         if (caseId == null!)
             return null;
-        var dossier = await dossierDbContext.Dossiers
+        var dossier = await ActiveDossiersWithCaseId(externalTenantId, caseId)
             .Include(d => d.Tenant)
             .Include(d => d.CreatedByUser)
             .Include(d => d.AssignedUsers)
-            .Where(d=>d.IsRemoved == false)
-            .Where(d=>d.Tenant.ExternalId == externalTenantId)
-            .Where(d=>d.CaseId == caseId)
             .FirstOrDefaultAsync();
 
         if (dossier != null)
             await PopulateStatusHistoryAsync([dossier], false);
         return dossier;
+    }
+
+    /// <summary>
+    /// The dossiers of the tenant that are not removed and carry the given case ID. The lookup by
+    /// case ID and the check before restoring a dossier share this query, so both agree on when a
+    /// case ID is in use.
+    /// </summary>
+    private IQueryable<Dossier> ActiveDossiersWithCaseId(Guid externalTenantId, string caseId)
+    {
+        return dossierDbContext.Dossiers
+            .Where(d => !d.IsRemoved)
+            .Where(d => d.Tenant.ExternalId == externalTenantId)
+            .Where(d => d.CaseId == caseId);
     }
 
     /// <summary>
@@ -318,7 +338,7 @@
     
     /// <summary>
     /// This removes the user from every dossier in every tenant, matching on the user's external
-    /// id.
+    /// id. Removed dossiers are included, so restoring one later does not bring the user back.
     /// </summary>
     public async Task ClearAssignedDossiersAsync(Guid userId)
     {
@@ -343,14 +363,67 @@
 
 
     /// <summary>
-    /// The same call both marks and unmarks a dossier. It looks up only dossiers that are not
-    /// removed, though, so a dossier that is already removed cannot be found through this method.
-    /// </summary>
+    /// Marks a dossier as removed, or restores a removed dossier. Marking finds only dossiers that
+    /// are not removed yet, while restoring finds removed dossiers as well.
+    /// </summary>
+    /// <param name="externalTenantId">The external tenant ID for security validation.</param>
+    /// <param name="dossierId">The ID of the dossier to remove or restore.</param>
+    /// <param name="isRemovedStatus">True to mark the dossier as removed, false to restore it.</param>
+    /// <exception cref="DBConcurrencyException">Thrown when the dossier is not found.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a removed dossier is already due for deletion, or when its case ID is used by
+    /// another active dossier of the tenant.
+    /// </exception>
     public async Task MarkAsRemoved(Guid externalTenantId, int dossierId, bool isRemovedStatus)
     {
+        if (!isRemovedStatus)
+        {
+            await RestoreDossierAsync(externalTenantId, dossierId);
+            return;
+        }
+
         var dossier = await GetDossierByIdAsync(externalTenantId, dossierId) ?? throw new DBConcurrencyException($"Dossier with ID {dossierId} does not exist.");
-        dossier.IsRemoved = isRemovedStatus;
-        await dossierDbContext.SaveChangesAsync();
+        dossier.IsRemoved = true;
+        await dossierDbContext.SaveChangesAsync();
+    }
+
+    private async Task RestoreDossierAsync(Guid externalTenantId, int dossierId)
+    {
+        // This query does not filter on IsRemoved, because the dossier to restore is normally a
+        // removed one.
+        var dossier = await dossierDbContext.Dossiers
+                          .SingleOrDefaultAsync(d => d.Id == dossierId && d.Tenant.ExternalId == externalTenantId)
+                      ?? throw new DBConcurrencyException($"Dossier with ID {dossierId} does not exist.");
+
+        // A dossier that is not removed is left as it is, including its planned removal date.
+        if (dossier.IsRemoved)
+        {
+            await EnsureDossierCanBeRestoredAsync(externalTenantId, dossier);
+            dossier.IsRemoved = false;
+            // The date belongs to the removal that is being undone. If it stayed, the next removal
+            // could make the dossier due for deletion at once.
+            dossier.PlannedRemovalDate = null;
+        }
+
+        await dossierDbContext.SaveChangesAsync();
+    }
+
+    private async Task EnsureDossierCanBeRestoredAsync(Guid externalTenantId, Dossier dossier)
+    {
+        // A due dossier is already handed out by GetDossiersToDeleteToday, so its deletion may be
+        // under way.
+        if (dossier.PlannedRemovalDate.HasValue && dossier.PlannedRemovalDate.Value <= GetRemovalCutoff())
+        {
+            throw new InvalidOperationException($"Dossier with ID {dossier.Id} is due for deletion and cannot be restored.");
+        }
+
+        // The case ID may have been reused while the dossier was removed. Two active dossiers with
+        // the same case ID would make GetDossierByCaseId ambiguous. Blank case IDs never clash.
+        if (!string.IsNullOrWhiteSpace(dossier.CaseId) &&
+            await ActiveDossiersWithCaseId(externalTenantId, dossier.CaseId).AnyAsync())
+        {
+            throw new InvalidOperationException($"Dossier with ID {dossier.Id} cannot be restored because its case ID is used by another dossier.");
+        }
     }
 
 
